The three flat-distributor variants in this file carry their own record type, but it can only be read by creating an instance and casting it to IKatItem. Code that holds just a RecordType cannot ask whether it denotes one of these variants. It also cannot find the matching class or get a fresh instance without listing the three enum members and classes by hand. Such copies can drift from the classes here. The variants should publish their record type directly, and the file should offer one lookup from a record type to the variant class and to a new, empty instance.

Each of the three classes derives from a distributor base (Z_Rozdzielacz, S_Rozdzielacz or R_Rozdzielacz) and lists IKatItem again. It also implements KatItemRecordType explicitly, and the getter returns a literal: RecordType.Z_RozdzMieszkPodw, RecordType.S_RozdzMieszkPodw or RecordType.R_RozdzMieszkPodw. Because the property is an explicit interface implementation, the value is reachable only through an IKatItem reference to an instance. The header comment says so too. No static member and no helper connects a RecordType value to one of these classes.

That leaves a gap for any code that starts from a record type, not from an object. Take a caller that has read RecordType.S_RozdzMieszkPodw and must decide whether it is one of the flat variants. Today it has two options. It can compare against the three enum members itself, or it can create every candidate, cast each to IKatItem and compare. Elsewhere the program keeps a table that maps the numeric id 6134 to typeof(Z_RozdzMieszkPodw), and another table keyed on typeof(Storage.S_RozdzMieszkPodw). So the type-to-class knowledge is already spread across several places, and nothing in this file anchors the record-type side.

I want each variant to state its record type once, as a public member that needs no instance. An enum value works as a compile-time constant, so a public const named VariantRecordType of type RecordType fits: Z_RozdzMieszkPodw.VariantRecordType equals RecordType.Z_RozdzMieszkPodw, and likewise for S and R. The explicit IKatItem.KatItemRecordType getter then returns VariantRecordType and no longer repeats the literal. The property and the constant cannot drift apart, and what an IKatItem caller gets stays exactly as it is today.

I considered a static property instead of a const. A const is better here because it can serve as a case label. That lets the lookup be a plain switch over aType with one case per class, and the compiler rejects duplicate labels if two variants ever claimed the same record type. I also considered a dictionary from RecordType to System.Type. But then creating instances would need reflection, and with a switch the constructor call is checked at compile time.

The lookup becomes a small static class at the end of the file, RozdzMieszkPodwVariants, with three members. VariantClass(aType) returns typeof(Z_RozdzMieszkPodw), typeof(S_RozdzMieszkPodw) or typeof(R_RozdzMieszkPodw), and null for any other record type. IsVariant(aType) is true exactly when VariantClass gives a non-null result, so the two cannot disagree. Create(aType) returns a new instance as IRozdzMieszkPodw, or null for other types. All three classes already implement that interface, so callers that want the shared interface need no cast. The new class is not exported through MEF, so the composition of IKatItem parts stays as it is.

Creating instances with new is safe. None of the three classes declares a constructor, so each already has an implicit public parameterless one. That constructor only compiles if the base class has an accessible parameterless constructor, and the present code compiles. The export attributes probably depend on the same constructor. A fresh instance has read nothing yet. The caller still feeds it through ReadRecordPart and ReadString, exactly as with instances built any other way.

Some examples. Today RecordType.R_RozdzMieszkPodw can be traced to its class only by hand-written code outside this file. Afterwards, VariantClass(RecordType.R_RozdzMieszkPodw) returns typeof(R_RozdzMieszkPodw). Create(RecordType.R_RozdzMieszkPodw) returns a new R_RozdzMieszkPodw, and through IKatItem its KatItemRecordType is still RecordType.R_RozdzMieszkPodw, the same value the explicit getter returns now. For a record type that belongs to none of the three, such as whatever the plain Z_Rozdzielacz reports, IsVariant is false and both VariantClass and Create return null. They do not throw, because the default branch handles every other value.

There is one naming risk. A base class might already declare a member called VariantRecordType, which would make the const hide it. That seems unlikely, but it still has to be checked. The name RozdzMieszkPodwVariants is also chosen so that it does not clash with the existing interface or the Storage classes. Inside this namespace, bare names like S_RozdzMieszkPodw resolve to the classes in this file before the Storage types from the using directive, as they already do today. The header comment has to change as well. It currently describes only the forwarding overrides and the explicit property, so it should also mention the constant and the lookup.

A test should check, for each of the three record types, that IsVariant is true, that VariantClass returns the matching class, and that Create returns an instance of that class whose IKatItem.KatItemRecordType equals the same record type. It should also check that a non-variant record type gives false and null. One more check should assert that ((IKatItem)new S_RozdzMieszkPodw()).KatItemRecordType equals S_RozdzMieszkPodw.VariantRecordType, which pins the tie between the constant and the interface property.

@@ -3,7 +3,9 @@
  * and R_Rozdzielacz. They parse exactly as their base, because both overrides only forward. Each
  * class lists IKatItem again and implements KatItemRecordType explicitly. This re-implements that
  * member, so an IKatItem reference returns the variant's RecordType while the other IKatItem
- * members still map to the base class.
+ * members still map to the base class. Each variant also publishes that record type as the
+ * constant VariantRecordType, and RozdzMieszkPodwVariants at the end of this file maps a record
+ * type to its variant class or to a fresh, empty instance of it.
  */
 using System.ComponentModel.Composition;
 using TalnoVo.Utils;
@@ -31,8 +33,13 @@
         /// </summary>
         RecordType IKatItem.KatItemRecordType
         {
-            get { return RecordType.Z_RozdzMieszkPodw; }
+            get { return VariantRecordType; }
         }
+
+        /// <summary>
+        /// Record type that marks this variant; usable without an instance.
+        /// </summary>
+        public const RecordType VariantRecordType = RecordType.Z_RozdzMieszkPodw;
     }
 
     /// <summary>
@@ -53,8 +60,10 @@
 
         RecordType IKatItem.KatItemRecordType
         {
-            get { return RecordType.S_RozdzMieszkPodw; }
+            get { return VariantRecordType; }
         }
+
+        public const RecordType VariantRecordType = RecordType.S_RozdzMieszkPodw;
     }
 
     [Export(typeof(IKatItem))]
@@ -73,7 +82,59 @@
 
         RecordType IKatItem.KatItemRecordType
         {
-            get { return RecordType.R_RozdzMieszkPodw; }
+            get { return VariantRecordType; }
+        }
+
+        public const RecordType VariantRecordType = RecordType.R_RozdzMieszkPodw;
+    }
+
+    /// <summary>
+    /// Lookup over the three distributor variants above, keyed by their record type.
+    /// </summary>
+    public static class RozdzMieszkPodwVariants
+    {
+        /// <summary>
+        /// True when aType marks one of the three variants.
+        /// </summary>
+        public static bool IsVariant(RecordType aType)
+        {
+            return VariantClass(aType) != null;
+        }
+
+        /// <summary>
+        /// Class that reads records of aType, or null when aType is not a variant.
+        /// </summary>
+        public static System.Type VariantClass(RecordType aType)
+        {
+            switch (aType)
+            {
+                case Z_RozdzMieszkPodw.VariantRecordType:
+                    return typeof(Z_RozdzMieszkPodw);
+                case S_RozdzMieszkPodw.VariantRecordType:
+                    return typeof(S_RozdzMieszkPodw);
+                case R_RozdzMieszkPodw.VariantRecordType:
+                    return typeof(R_RozdzMieszkPodw);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// New, empty variant for aType, or null when aType is not a variant.
+        /// </summary>
+        public static IRozdzMieszkPodw Create(RecordType aType)
+        {
+            switch (aType)
+            {
+                case Z_RozdzMieszkPodw.VariantRecordType:
+                    return new Z_RozdzMieszkPodw();
+                case S_RozdzMieszkPodw.VariantRecordType:
+                    return new S_RozdzMieszkPodw();
+                case R_RozdzMieszkPodw.VariantRecordType:
+                    return new R_RozdzMieszkPodw();
+                default:
+                    return null;
+            }
         }
     }
 }
